Several enums in the shared event-type file get their numbers purely from where each member sits: WsMessageType, VRVoiceModelEventType, VRAudioMixingEventType, VROrderName and WsTeleportKind. The comments even warn that inserting or moving a member renumbers everything after it, which breaks any place these values are stored or cast to int. Most of these lists are kept in name order, so a new entry usually lands in the middle. Every existing member should keep exactly the number it has today and should no longer depend on its position. Names and string forms must not change.

Today ten enums in this file have no explicit values, so the compiler numbers their members by position. WsMessageType runs from 0 to 16, VRVoiceModelEventType from 0 to 11, VRAudioMixingEventType from 0 to 7, VROrderName from 0 to 12 and WsTeleportKind from 0 to 2. Four of their doc comments already say this, and two warn about it. The WsMessageType comment states that adding or moving a member shifts the number of every later member, and that this matters wherever the values are stored or cast to int. The VRVoiceModelEventType comment repeats that warning.

A warning in a comment is a weak safeguard. The failure mode is quiet: nothing fails to compile, ToString still produces the right name, and only code that treats the value as a number sees a different one. That code might write it to a socket payload, save it, or compare it as an int. The file itself shows the safer pattern. VrDispMessageType spells out every value, and AgoraShareType has a comment saying that because its values are explicit, reordering its lines still keeps Screen at 0, Camera at 1 and Game at 2. I want the remaining numeric enums to give the same guarantee.

Insertion is a real risk because WsMessageType and VROrderName are sorted by name in ordinal order. WsMessageType goes DownloadFileProgress, MultiPlayer_…, OnChangeData, SceneChange, and continues through VIS_GETCOMMONDATA, VRSaveRoomData and V_PushData_20004. VROrderName goes KickOut, SetForceMutedOff and so on up to setHeightOn. Someone adding a member to a sorted list naturally puts it in its alphabetical slot, which is rarely the end. For WsMessageType, that means every member after the new one gets a new number.

Here is a concrete example. Today WsMessageType.WsChangeInfo is 14, because it is the fifteenth member. Suppose someone adds a member named SceneReset between SceneInfoChange and Setroomdata to keep the order. Then Setroomdata moves from 7 to 8, and WsChangeInfo moves from 14 to 15. Any peer or saved record still holding 14 would now read it as WsChangeInfo's old neighbour. Once WsChangeInfo is written as 14 explicitly, it stays 14 in any position. The new member then has to choose a value, and the natural choice is 17, the next unused one.

The second example is VROrderName.VrRoompenOn. It is 10 today because it is the eleventh member, and it will be written as 10. The caller that builds a payload with order.ToString() gets "VrRoompenOn" before and after, because the name does not change. The cast (int)VROrderName.VrRoompenOn also gives 10 before and after. This holds for every member: I copy the current positional number onto each one, so existing numbers, stored data and any protocol built on them are unaffected.

Adding values by hand carries one risk, which I need to guard against. The VrDispMessageType comment explains that two names on the same value become aliases, and for real aliases that is intended. Here it would be a mistake. If two VROrderName members both got 5, VRFixed_off and VRFixed_on would be indistinguishable numerically. A switch with cases for both would fail as duplicate case labels. ToString on that value would return one of the two names, and the order string sent by the controller could quietly become the wrong command. So each list has to go 0, 1, 2 … with no repeats. I will check each list against its current position instead of typing numbers from memory.

I considered other approaches the file seems to invite. One is to keep the implicit numbering and move every member to the end so it appends. That goes against the sorted order of WsMessageType and VROrderName, and it keeps the same trap for the next person. Another is to add a sentinel or count member. That adds a value that could leak into payloads, and it still does not stop insertions in the middle. Explicit values are the only option that turns position into cosmetic ordering, and it follows a convention that VrDispMessageType and AgoraShareType already use.

I am not giving WsTeleportKind a separate scheme. Its three members SELF, SINGLE and ALL also read as a scale from narrow to wide, so any code that stores or compares the kind numerically probably depends on 0, 1 and 2 staying in that order. The known caller uses kind.ToString(), which is unaffected either way. Pinning 0, 1 and 2 costs three short lines and gives the same guarantee as the others.

VRAudioMixingEventType is not sorted. It follows a start, pause, resume, stop flow. Its numbers are just as fragile, though, and a future "Seek" or "Mute" entry would probably be placed next to its related members instead of at the end. So it gets the same treatment, 0 through 7, with VRAudioStopMxing keeping its current spelling and its value 3.

I am deliberately leaving CommonVREventType, VoiceDispMessageType, VRPointObjEventType, CloudRenderMessageType and HotFixMessageKey alone. As far as I know they are used as message keys through ToString. Two examples are the RTCSpeakerUp and MenuUp listeners registered with MessageDispatcher. Their numbers probably never leave the process, and pinning them would add a lot of lines without protecting anything real. If some code turns out to cast one of them, it can be handled then.

The comments have to change along with the values, because as written they would become false. The WsMessageType comment says no member has an explicit value and that moving a member shifts the ones after it. After this change, neither is true. I will rewrite it to say that every member carries its value explicitly, so reordering keeps each number, that these numbers may be stored or cast to int, and that a new member takes a value not yet used. VRVoiceModelEventType's "the same care applies when inserting a member" no longer makes sense and needs similar wording. The VRAudioMixingEventType summary and the VROrderName summary each mention "in declared order". That becomes wrong, so I will replace it with the fact that the values are explicit, while keeping the VROrderName point that on and off variants are separate values and not flags. WsTeleportKind has no summary yet, so I will give it a short one in the same style.

Nothing outside this file needs to change. No member is renamed, none is added or removed, and the underlying type stays int. Every switch, Enum.Parse, ToString and cast elsewhere in the program sees the same set of names and the same values. The order.ToString() and kind.ToString() calls keep producing identical strings.

A test should fix the exact numbers so that the rule is enforced by a test and not only by a comment. For each of the five enums, it should assert a few anchors: WsMessageType.DownloadFileProgress is 0, WsChangeInfo is 14 and WsSendMsgType is 16; VRVoiceModelEventType.VRVoiceMuteSpkEvent is 11; VRAudioMixingEventType.VRAudioSetDualMonoMode is 7; VROrderName.setHeightOn is 12; WsTeleportKind.WSTELEPOT_ALL is 2. It should also assert that the number of distinct values from Enum.GetValues equals the length of Enum.GetNames. That catches an accidental alias, and it should run for all five enums.

@@ -119,49 +119,50 @@
     }
 
     /// <summary>
-    /// No member has an explicit value, so the members are numbered 0 to 16 in declared order.
-    /// Adding or moving a member shifts the number of every member after it, which matters wherever
-    /// these values are stored or cast to int.
+    /// Every member has an explicit value from 0 to 16, so reordering these lines or inserting a
+    /// member in name order keeps the number of every other member, which matters wherever these
+    /// values are stored or cast to int. A new member needs a value that is not yet taken, because
+    /// two names on one value become aliases of each other.
     /// </summary>
     public enum WsMessageType
     {
-        DownloadFileProgress,
-        MultiPlayer_GetAgentData,
-        MultiPlayer_GetAgentRes,
-        MultiPlayer_SaveAgentData,
-        OnChangeData,
-        SceneChange,
-        SceneInfoChange,
-        Setroomdata,
-        UpdateVRSaveRoom,
-        VISPLAYER_C_CHANGEOBJ_INFO,
-        VISWEB_C_CHANGEOBJ,
-        VIS_GETCOMMONDATA,
-        VRSaveRoomData,
-        V_PushData_20004,
-        WsChangeInfo,
-        WsSendAllSelfInRoom,
-        WsSendMsgType
+        DownloadFileProgress = 0,
+        MultiPlayer_GetAgentData = 1,
+        MultiPlayer_GetAgentRes = 2,
+        MultiPlayer_SaveAgentData = 3,
+        OnChangeData = 4,
+        SceneChange = 5,
+        SceneInfoChange = 6,
+        Setroomdata = 7,
+        UpdateVRSaveRoom = 8,
+        VISPLAYER_C_CHANGEOBJ_INFO = 9,
+        VISWEB_C_CHANGEOBJ = 10,
+        VIS_GETCOMMONDATA = 11,
+        VRSaveRoomData = 12,
+        V_PushData_20004 = 13,
+        WsChangeInfo = 14,
+        WsSendAllSelfInRoom = 15,
+        WsSendMsgType = 16
     }
 
     /// <summary>
-    /// The members are numbered 0 to 11 in declared order, so the same care applies when inserting
-    /// a member.
+    /// Every member has an explicit value from 0 to 11, so reordering or inserting keeps each
+    /// number; a new member needs a value that is not yet taken.
     /// </summary>
     public enum VRVoiceModelEventType
     {
-        ClearVoiceConfig,
-        MENU_LIFEMODE,
-        MENU_LOCAL,
-        SetVoiceInitConfig,
-        SetVoiceMicOrSpeak,
-        SetVoiceVolum,
-        VRVoiceExitEvent,
-        VRVoiceInitEvent,
-        VRVoiceModifySpekVolEvent,
-        VRVoiceModifyVolEvent,
-        VRVoiceMuteMicEvent,
-        VRVoiceMuteSpkEvent
+        ClearVoiceConfig = 0,
+        MENU_LIFEMODE = 1,
+        MENU_LOCAL = 2,
+        SetVoiceInitConfig = 3,
+        SetVoiceMicOrSpeak = 4,
+        SetVoiceVolum = 5,
+        VRVoiceExitEvent = 6,
+        VRVoiceInitEvent = 7,
+        VRVoiceModifySpekVolEvent = 8,
+        VRVoiceModifyVolEvent = 9,
+        VRVoiceMuteMicEvent = 10,
+        VRVoiceMuteSpkEvent = 11
     }
 
     /// <summary>
@@ -211,18 +212,19 @@
 }
 
 /// <summary>
-/// The members are numbered 0 to 7 in declared order.
+/// Every member has an explicit value from 0 to 7, so reordering or inserting keeps each number;
+/// a new member needs a value that is not yet taken.
 /// </summary>
 public enum VRAudioMixingEventType
 {
-    VRAudioStartMixing,
-    VRAudioPauseMixing,
-    VRAudioResumeMixing,
-    VRAudioStopMxing,
-    VRAudioAdjustMixingVol,
-    VRAudioSetMixingPosition,
-    VRAudioVoiceReverb,
-    VRAudioSetDualMonoMode
+    VRAudioStartMixing = 0,
+    VRAudioPauseMixing = 1,
+    VRAudioResumeMixing = 2,
+    VRAudioStopMxing = 3,
+    VRAudioAdjustMixingVol = 4,
+    VRAudioSetMixingPosition = 5,
+    VRAudioVoiceReverb = 6,
+    VRAudioSetDualMonoMode = 7
 }
 
 public enum CloudRenderMessageType
@@ -231,24 +233,25 @@
 }
 
 /// <summary>
-/// The on and off variants are separate members with their own values, 0 to 12 in declared order,
-/// and are not flags to combine.
+/// The on and off variants are separate members with their own explicit values, 0 to 12, and are
+/// not flags to combine. Reordering or inserting keeps each number; a new member needs a value
+/// that is not yet taken.
 /// </summary>
 public enum VROrderName
 {
-    KickOut,
-    SetForceMutedOff,
-    SetForceMutedOn,
-    SetMicrophoneOff,
-    SetMicrophoneOn,
-    VRFixed_off,
-    VRFixed_on,
-    VrRoomLaserPointerOff,
-    VrRoomLaserPointerOn,
-    VrRoomPenOff,
-    VrRoompenOn,
-    setHeightOff,
-    setHeightOn
+    KickOut = 0,
+    SetForceMutedOff = 1,
+    SetForceMutedOn = 2,
+    SetMicrophoneOff = 3,
+    SetMicrophoneOn = 4,
+    VRFixed_off = 5,
+    VRFixed_on = 6,
+    VrRoomLaserPointerOff = 7,
+    VrRoomLaserPointerOn = 8,
+    VrRoomPenOff = 9,
+    VrRoompenOn = 10,
+    setHeightOff = 11,
+    setHeightOn = 12
 }
 
 public enum HotFixMessageKey
@@ -256,9 +259,13 @@
     SyncSelfFrameDataToServer
 }
 
+/// <summary>
+/// The values are explicit, so reordering these lines still keeps WSTELEPOT_SELF at 0,
+/// WSTELEPOT_SINGLE at 1 and WSTELEPOT_ALL at 2.
+/// </summary>
 public enum WsTeleportKind
 {
-    WSTELEPOT_SELF,
-    WSTELEPOT_SINGLE,
-    WSTELEPOT_ALL
-}
+    WSTELEPOT_SELF = 0,
+    WSTELEPOT_SINGLE = 1,
+    WSTELEPOT_ALL = 2
+}
